When a stakeout observation is stored, nobody outside the store step can learn what became of it. A verify-submit against a target whose point type does not allow it ends silently, yet the total station path still signals that a stakeout action was observed, exactly as after a success. Let callers and listeners read the result of the latest attempt, for both total station and GPS: stored, refused because of the target's type, not stored, failed with an exception, or no stakeout service, along with the resulting point index. What gets stored, announced and shown must stay as it is.

Both store methods return nothing. Each works with a local index, NEXT_PN, which starts at -1 and is passed on for announcing or logging only when it ends up at zero or above. Once the method returns, that index is gone, so the one piece of knowledge that separates a stored point from a dropped one never leaves the method.

This matters most on the total station side. RemotelogStakeoutTSpoint stores the point and then sends GeneralSignal.StakeoutActionObserved, and that signal carries only the sender and the signal value. A listener that wants to confirm the point to the person in the field, or to move on to the next target, receives the same signal whether the point was stored or not.

The quietest case is verify-submit. The type of the target point decides whether a verify node is attached, and for newTS, newGPS, undefined, none and VroamTS the index is simply left at -1. No exception is thrown, so no message appears, and the check on NEXT_PN skips the announcement. The operator has taken a shot, and nothing says it was turned away.

I want the object to keep the result of the latest attempt in two read-only properties: an outcome and a point index. Six outcomes cover what can happen. Nothing may have been attempted yet, there may be no stakeout service, the observation may not have been stored, the target may have been refused, the point may have been stored, or an exception may have cut the step short.

Changing the store methods to return a value is the obvious alternative, but it helps only their direct caller. RemotelogStakeoutTSpoint is void and its listeners are reached through a signal with no payload, so a return value would stop one level too early. Giving the signal a payload would mean touching an event contract that other subscribers probably rely on. State on the sender fits the existing order, because storing runs before the signal and a listener can look at the result when the signal arrives.

Showing a message on refusal is another possibility, but it would add a modal where there is none today, and the text would need a translation entry that I would have to invent. Whether and how to tell the user is better left to the listener. Exposing the outcome makes that possible without altering what anyone sees now.

The refusal has to be recorded at the point where it is decided, and at present that decision is written out twice, once in each inner switch. Both switches do the same thing for the named control-like types as for the default branch, which is to add a semicontrolled verify, and both do nothing for the same five types. I therefore reduce the rule to one private predicate that returns false for those five and true for everything else. Each store method then has a single place to record a refusal, and the two cannot drift apart on which targets they refuse.

Take a verify-submit of a total station shot against a target of type newGPS. Today NEXT_PN stays -1, no index is announced, the map is not redrawn, and no trace remains. With the new lines the same nothing is stored and announced, but LastStakeoutOutcome reads TargetRefused and LastStakeoutIndex reads -1. Against a target of type horzctrl, if the store hands back 57, then 57 is announced and the store layer is redrawn as before, and the properties read Stored and 57.

Stale results are the main trap with remembered state. Each store method therefore begins, before its try block, by setting the outcome to NoStakeoutService and the index to -1. If the service exists, the outcome moves to NotStored and stays there unless something more specific happens. An operation type that no case handles, or a store call that returns a negative index, then ends as NotStored rather than inheriting the previous attempt's success.

The order around a successful store also matters. I record Stored and the index before announcing the node, so any code that runs during the announcement already sees the current result. On the GPS side the same happens before StoreAndFeatureLogNode is called. If announcing or redrawing then throws, the catch block changes the outcome to Failed but leaves the index alone, so a caller can tell that the point already had an index when things went wrong.

The catch blocks set Failed before they call Messx_Simple. If that message lets other code run while it is open, which I have not checked, that code will not read a leftover Stored. The message text and title are untouched, and the exception is still not rethrown. Failed with an index of -1 means only that no index had been recorded when the exception came; I say so in the property's comment, because an exception thrown between adding a point and recording its index would look the same.

The GPS path has one extra duty that must survive the simplification. After a semicontrolled verify it also calls Stakeout.AddVerifiedNode for the target, both for the listed types and in the default branch. That call moves into the accepted branch, directly after the verify node is added, and it still runs regardless of the index that comes back, as it does today. The total station path has no such call, and I do not add one.

For existing code this is purely additive. The signatures of the store methods and of RemotelogStakeoutTSpoint keep their shape, and the class's public constructor in SolvarixBase.cs needs no attention: the index gets its -1 from a property initialiser, and the outcome starts at NotAttempted because that is the enum's first member. The properties sit on the class and not on ISolvarix, since extending the interface would oblige any other implementer to follow. Code that holds only the interface therefore has to cast to read them.

Tests should pin the five refused types on both paths, expecting TargetRefused, -1 and no call to add a verify node, plus at least one control-like type and one unlisted type, expecting a semicontrolled verify and Stored with the returned index. A success followed by an attempt without a stakeout service should read NoStakeoutService and -1, which guards the reset. A throwing store should read Failed, and a throw during the announcement should read Failed with the index kept. It is also worth checking that a listener on StakeoutActionObserved sees the result of the attempt that triggered it.

@@ -279,7 +279,58 @@
         }
 
         /// <summary>
-        /// Stores a staked-out total station point and then signals that a stakeout action was observed
+        /// What became of a stakeout observation handed to one of the two store methods.
+        /// </summary>
+        public enum StakeoutStoreOutcome
+        {
+            /// <summary>No observation has been handed over yet.</summary>
+            NotAttempted,
+            /// <summary>There was no stakeout service, so the store step was skipped.</summary>
+            NoStakeoutService,
+            /// <summary>The store step ran but gave no valid point index.</summary>
+            NotStored,
+            /// <summary>The target's point type does not allow verify-submit.</summary>
+            TargetRefused,
+            /// <summary>The point was stored; its index is in `LastStakeoutIndex`.</summary>
+            Stored,
+            /// <summary>An exception ended the store step and was shown as a message.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Outcome of the latest attempt to store a stakeout observation, total station or GPS.
+        /// </summary>
+        public StakeoutStoreOutcome LastStakeoutOutcome { get; private set; }
+
+        /// <summary>
+        /// Point index recorded by the latest attempt, or -1 when none was recorded. After `Failed`
+        /// a non-negative index means the point was stored before the exception came.
+        /// </summary>
+        public int LastStakeoutIndex { get; private set; } = -1;
+
+        /// <summary>
+        /// Tells whether a verify-submit may attach a verify node to a target of this type. All
+        /// types are accepted, control-like ones included, except those listed here.
+        /// </summary>
+        private static bool AcceptsVerifySubmit(PointType type)
+        {
+            switch (type)
+            {
+                case PointType.newTS:
+                case PointType.newGPS:
+                case PointType.undefined:
+                case PointType.none:
+                case PointType.VroamTS:
+                    // vroam not allowed to be verify/submit, should be config for this
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Stores a staked-out total station point and then signals that a stakeout action was observed.
+        /// Listeners can read `LastStakeoutOutcome` to learn whether the point was really stored.
         /// </summary>
         public void RemotelogStakeoutTSpoint(totstnnode node, coord nodecoord, stakeoutoptype optype, VerifyAcceptMode acceptmode)
         {
@@ -292,12 +343,16 @@
         
         private void StoreTotalStation(totstnnode NODE, coord NODECOOR, stakeoutoptype OPTYPE, VerifyAcceptMode ACCMODE)
         {
+            // Forget the previous attempt, so that its result is never taken for this one.
+            LastStakeoutOutcome = StakeoutStoreOutcome.NoStakeoutService;
+            LastStakeoutIndex = -1;
             try
             {
                 // The whole store step is skipped when there is no stakeout service.
                 IStakeout so = Stakeout;
                 if (so != null)
                 {
+                    LastStakeoutOutcome = StakeoutStoreOutcome.NotStored;
                     // A value of -1 means nothing was stored; only a non-negative index is
                     // announced and redrawn.
                     int NEXT_PN = -1;
@@ -320,41 +375,25 @@
                             break;
                         case stakeoutoptype.verifysubmit:
                             verifytotstncopy = new verifytotstnnode(NODE);
-                            // For verify-submit, the target's point type decides the outcome.
-                            // Control-like types and any type not listed get a semicontrolled
-                            // verify. `newTS`, `newGPS`, `undefined`, `none` and `VroamTS` targets
-                            // store nothing. Unlike verify, this case does not add the target to
+                            // For verify-submit, the target's point type decides the outcome: an
+                            // accepted target gets a semicontrolled verify, a refused one stores
+                            // nothing. Unlike verify, this case does not add the target to
                             // the staked list.
-                            PointType TYPE = Store.NodeTypeAtIndex(Stakeout.StakeOutTarget);
-                            switch (TYPE)
+                            if (AcceptsVerifySubmit(Store.NodeTypeAtIndex(Stakeout.StakeOutTarget)))
                             {
-                                case PointType.controlTotstn:
-                                case PointType.controlGPS:
-                                case PointType.ideal:
-                                case PointType.TStnMark:
-                                case PointType.IPsemi_MASTER:
-                                case PointType.horzctrl:
-                                case PointType.vertctrl:
-                                    NEXT_PN = Store.AddverifyTSnode(Stakeout.StakeOutTarget, NODECOOR, verifytotstncopy, VerifyType.semicontrolled, ACCMODE);
-                                    break;
-                                case PointType.newTS:
-                                case PointType.newGPS:
-                                    NEXT_PN = -1;
-                                    break;
-                                case PointType.undefined:
-                                case PointType.none:
-                                case PointType.VroamTS:
-                                    // vroam not allowed to be verify/submit, should be config for this
-                                    NEXT_PN = -1;
-                                    break;
-                                default:
-                                    NEXT_PN = Store.AddverifyTSnode(Stakeout.StakeOutTarget, NODECOOR, verifytotstncopy, VerifyType.semicontrolled, ACCMODE);
-                                    break;
+                                NEXT_PN = Store.AddverifyTSnode(Stakeout.StakeOutTarget, NODECOOR, verifytotstncopy, VerifyType.semicontrolled, ACCMODE);
+                            }
+                            else
+                            {
+                                LastStakeoutOutcome = StakeoutStoreOutcome.TargetRefused;
                             }
                             break;
                     }
                     if (NEXT_PN >= 0)
                     {
+                        // Recorded first, so that listeners to the new index see this result.
+                        LastStakeoutOutcome = StakeoutStoreOutcome.Stored;
+                        LastStakeoutIndex = NEXT_PN;
                         // The new index is announced before the redraw, which refreshes only the
                         // store layer.
                         Store.SendIndexForNewNode(NEXT_PN);
@@ -364,6 +403,8 @@
             }
             catch (Exception e)
             {
+                // An index recorded before the exception is kept.
+                LastStakeoutOutcome = StakeoutStoreOutcome.Failed;
                 // The message combines a translated prefix with the exception text and uses a
                 // translated modal title; the exception is not rethrown.
                 Messx_Simple(_translationManager.GetTranslationFromId("_gl_Exception") + e.Message, _translationManager.GetTranslationFromId("_modalName13"));
@@ -376,11 +417,14 @@
         /// </summary>
         private void StoreGPS(gpsnode NODE, stakeoutoptype OPTYPE, VerifyAcceptMode ACCMODE)
         {
+            LastStakeoutOutcome = StakeoutStoreOutcome.NoStakeoutService;
+            LastStakeoutIndex = -1;
             try
             {
                 IStakeout so = Stakeout;
                 if (so != null)
                 {
+                    LastStakeoutOutcome = StakeoutStoreOutcome.NotStored;
                     int NEXT_PN = -1;
                     verifygpsnode verifygpsnodecopy = null;
                     switch (OPTYPE)
@@ -402,40 +446,23 @@
                             break;
                         case stakeoutoptype.verifysubmit:
                             verifygpsnodecopy = new verifygpsnode(NODE);
-                            PointType TYPE = Store.NodeTypeAtIndex(Stakeout.StakeOutTarget);
-                            switch (TYPE)
+                            if (AcceptsVerifySubmit(Store.NodeTypeAtIndex(Stakeout.StakeOutTarget)))
                             {
-                                case PointType.controlTotstn:
-                                case PointType.controlGPS:
-                                case PointType.ideal:
-                                case PointType.TStnMark:
-                                case PointType.IPsemi_MASTER:
-                                case PointType.horzctrl:
-                                case PointType.vertctrl:
-                                    NEXT_PN = Store.AddverifyGPSnode(Stakeout.StakeOutTarget, verifygpsnodecopy.grec.newc, verifygpsnodecopy, VerifyType.semicontrolled, ACCMODE);
-                                    // For GPS, a semicontrolled verify-submit also records the
-                                    // target as verified.
-                                    Stakeout.AddVerifiedNode(Stakeout.StakeOutTarget);
-                                    break;
-                                case PointType.newTS:
-                                case PointType.newGPS:
-                                    NEXT_PN = -1;
-                                    break;
-                                case PointType.undefined:
-                                case PointType.none:
-                                case PointType.VroamTS:
-                                    // vroam not allowed to be verify/submit, should be config for this
-                                    NEXT_PN = -1;
-                                    break;
-                                default:
-                                    NEXT_PN = Store.AddverifyGPSnode(Stakeout.StakeOutTarget, verifygpsnodecopy.grec.newc, verifygpsnodecopy, VerifyType.semicontrolled, ACCMODE);
-                                    Stakeout.AddVerifiedNode(Stakeout.StakeOutTarget);
-                                    break;
+                                NEXT_PN = Store.AddverifyGPSnode(Stakeout.StakeOutTarget, verifygpsnodecopy.grec.newc, verifygpsnodecopy, VerifyType.semicontrolled, ACCMODE);
+                                // For GPS, a semicontrolled verify-submit also records the
+                                // target as verified.
+                                Stakeout.AddVerifiedNode(Stakeout.StakeOutTarget);
+                            }
+                            else
+                            {
+                                LastStakeoutOutcome = StakeoutStoreOutcome.TargetRefused;
                             }
                             break;
                     }
                     if (NEXT_PN >= 0)
                     {
+                       LastStakeoutOutcome = StakeoutStoreOutcome.Stored;
+                       LastStakeoutIndex = NEXT_PN;
                        // Hands the index to `StoreAndFeatureLogNode` with false, instead of the
                        // announce-and-redraw step that the total station path uses.
                        StoreAndFeatureLogNode(NEXT_PN, false);
@@ -444,6 +471,7 @@
             }
             catch (Exception e)
             {
+                LastStakeoutOutcome = StakeoutStoreOutcome.Failed;
                 Messx_Simple(_translationManager.GetTranslationFromId("_gl_Exception") + e.Message, _translationManager.GetTranslationFromId("_modalName13"));
             }
         }
